Storing a list of printer codes replaces the whole code list of each model it touches. When one list spells the same model in different ways, such as different letter case or trailing blanks, the codes under the earlier spelling are lost, yet the call reports success. Such spellings should count as one model, so that every code in the list is kept.

DoAction groups the incoming codes with GroupBy on PrinterModel and no comparer, so two names belong together only when they match character for character. Each group then goes to LibPrinterModelNav.UpdateRecord as the model's whole code list. That is harmless while a group really holds everything the list says about a model. The database, however, probably compares these names under a case-insensitive collation, and SQL Server's equality also ignores trailing blanks. Two groups can therefore land on the same model row, and the second call replaces what the first one stored. Nothing fails, so the caller gets a success response.

Take three codes whose models are "A", "a" and "B". At present they give three calls: "A" with one code, "a" with one code and "B" with one. If the table treats "A" and "a" as equal, the model ends up with only the second code. With the new grouping there are two calls: "A" with two codes, then "B" with one. A list of "A" and "A " behaves the same way: two calls today, one call with both codes afterwards. This can matter to the import and export code, which reads codes through PrinterCodeGET and passes them to DoAction with Modificar, because rows read for one model may well carry mixed spellings.

I put the rule into a small comparer given to GroupBy, instead of grouping on an uppercased name. With a folded key, the key handed to UpdateRecord would be uppercase too, and could miss the row or rename it if the comparison there is stricter than I expect. With a comparer, the key stays the spelling of the first code in the group, exactly as the caller wrote it. Group order still follows first appearance. The comparer trims only trailing spaces and folds case with the invariant culture, so leading blanks and accents still separate names. A null name stays distinct from an empty one, as it is now.

Eliminar needs no branch of its own: it sends an empty list for each group, so merged spellings simply clear the model once instead of twice. One visible difference remains. If both spellings carry the same characteristic, the merged list now contains it twice, where previously the later group won. That is the situation a list with one spelling and a repeated characteristic already produces, and whether the store accepts it still has to be checked. I prefer that to silently dropping codes. The assumption about the collation also deserves a check, since on a case-sensitive database "A" and "a" would be two models and would now be merged.

A test should store codes for "A", "a " and "B" with Modificar, read both models back, and expect two codes for the first and one for the second. It should also pin that names differing in a leading blank stay apart, that Eliminar with mixed spellings leaves the model without codes, and that an empty list still succeeds.

@@ -33,13 +33,16 @@
       public LibResponse DoAction(IList<PrinterCode> refRecord, eAccionSR valAction, object valExtended = null) {
          bool vResult = true;
          string vError = string.Empty;
-         // Codes are grouped by model so that each model's list is stored in one call. For
-         // example, codes for models A, A and B give two calls: A with two codes and B with one.
+         // Codes are grouped by model so that each model's list is stored in one call. Spellings
+         // that differ only in case or trailing blanks name the same model; in separate calls the
+         // last spelling would replace the codes of the others. For example, codes for models A,
+         // a and B give two calls: A with two codes and B with one.
          // An empty list makes no call and succeeds.
-         foreach (IGrouping<string, PrinterCode> vCodesOfModel in refRecord.GroupBy(c => c.PrinterModel)) {
+         foreach (IGrouping<string, PrinterCode> vCodesOfModel in refRecord.GroupBy(c => c.PrinterModel, new ModelNameComparer())) {
             // Eliminar sends an empty list, which UpdateRecord stores as a model with no codes.
             // Every other action stores the group as the model's whole code list. The null record
-            // leaves the model's own columns as they were read.
+            // leaves the model's own columns as they were read. The key is the spelling of the
+            // group's first code.
             vResult = LibPrinterModelNav.UpdateRecord(new ReportesNav(false), vCodesOfModel.Key, null, valAction == eAccionSR.Eliminar ? new List<PrinterCode>() : vCodesOfModel.ToList(), out vError);
             // The first model that fails stops the loop, and models stored before it stay stored.
             if (!vResult) {
@@ -66,5 +69,23 @@
          }
          return vResult;
       }
+
+      /// <summary>
+      /// Compares model names without regard to case or trailing blanks, so that one model is not
+      /// taken for several. Leading blanks do count.
+      /// </summary>
+      private sealed class ModelNameComparer : IEqualityComparer<string> {
+         public bool Equals(string valFirst, string valSecond) {
+            return string.Equals(Fold(valFirst), Fold(valSecond));
+         }
+
+         public int GetHashCode(string valModel) {
+            return valModel == null ? 0 : Fold(valModel).GetHashCode();
+         }
+
+         private static string Fold(string valModel) {
+            return valModel == null ? null : valModel.TrimEnd(' ').ToUpperInvariant();
+         }
+      }
    }
 }
